Nothing in the probe identifier code can say what an identifier is made of. A missing transducer or wedge is just a part whose serie and model are both empty, so anyone who needs to tell a lone transducer, a lone wedge and a transducer with an integrated wedge apart has to repeat that string convention, or the rules for reading a probe key or probe data. Make that question directly answerable for a probe key, for conventional and phased-array probe data, and for a pair of parts already built. Identifiers produced today must keep the same contents.

The extractor turns a ProbeKey or probe data into a ProbeIdentifier holding a transducer part and a wedge part. When one of them does not exist, the code still fills its slot, with a ProbePartIdentifier whose Serie and Model are both string.Empty. That is a workable convention, and the header comment records it, but it exists only as a convention. The type has no member that expresses it, and every extraction method spells it out again by constructing the same empty part by hand.

The second half of the problem is the decision itself. For a ProbeKey, the shape of the probe follows from ProbeKeyType and from whether IntegratedWedgeSerie is empty. For probe data it follows from IsIntegratedWedge. These rules live inside the methods as branch conditions, so their outcome is visible only indirectly, through which part comes back empty. A caller that wants the outcome has to build an identifier and inspect strings, or copy the rule.

I want the outcome to have a name. A small enum, ProbePartComposition, covers the four possible states of two slots: none, transducer only, wedge only, and transducer with an integrated wedge. Two booleans would carry the same information, but callers would have to combine them, and the interesting case here is the combination. The zero value is None, so an uninitialised composition does not claim that something is present.

GetComposition then answers for each kind of source the extractor already accepts. The ProbeKey overload takes over the two existing tests in their existing order: the Wedge key type first, then the comparison of IntegratedWedgeSerie with string.Empty. The two probe data overloads read IsIntegratedWedge. The transducer extractors and GetIdentifier then ask GetComposition instead of testing the raw fields, which matters because otherwise the answer and the identifier could drift apart the next time somebody adjusts a rule.

There is also a need for an overload that works on parts. The database accessor in this program constructs ProbePartIdentifier values directly from serie and model strings, without going through the extractor, so a source-based answer is not enough for every identifier. The overload accepts a transducer part and a wedge part. Taking the two parts rather than a ProbeIdentifier keeps it usable before the pair is assembled, and it rests only on the part type.

For that overload the part needs to know whether it is absent, so ProbePartIdentifier gains IsAbsent. It is true when both Serie and Model are null or empty. Requiring both is deliberate: a part with Serie "A" and an empty Model still names something and must not be reported as missing. Accepting null covers default(ProbePartIdentifier), which skips the constructor and therefore has null in both properties. Such a value is absent in any useful sense, even though it is not equal to a part built from two empty strings.

The matching way to make an absent part is a factory, CreateAbsent. A static readonly field would be the obvious choice for a constant value, but DebugName argues against it. The constructor takes the caller's member name, file and line, so a shared field would give every missing part the same origin. The factory declares the same caller parameters and passes them on, so an absent part made in GetWedgeIdentifier still carries that method name. It hands over null as the explicit debug name, so the constructor takes the caller-based text. The line number inside that text naturally follows wherever the call sits.

In GetIdentifier, the wedge branch stays separate because there the key's own Serie and Model go into the wedge slot. The other two returns differ only in the wedge part, so they can become one. Take a non-wedge key with Serie "A", Model "B", IntegratedWedgeSerie "W" and IntegratedWedgeModel "X". At present it falls to the last return and yields a transducer part A, B and a wedge part W, X, both with the key's dual flag. Under the new code the composition is TransducerWithIntegratedWedge, and the two parts hold exactly the same values.

Give that same key an empty IntegratedWedgeSerie and the present code returns A, B beside an empty, non-dual wedge part. The new code reaches TransducerOnly and uses CreateAbsent, which is again two empty strings and false. What is new is that the caller can ask GetComposition and get TransducerOnly back. Asking with the two resulting parts gives the same answer, since A, B is present and the wedge part is absent.

A null IntegratedWedgeSerie needs care. Today it is not equal to string.Empty, so it goes on to the integrated case and the part constructor throws ArgumentNullException. I keep this: the comparison is unchanged, the composition reads as integrated, and building the identifier still throws. Treating null as no wedge would quietly accept a key that is rejected now, and that is a separate decision. I also build the transducer part before the wedge part in that method, so a key with several null fields fails on the same one as before.

The key overload and the parts overload can legitimately disagree in one corner. A wedge key whose Serie and Model are both empty is still a wedge key, so the first says WedgeOnly, while the two parts built from it are both absent and the second says None. I think each answer is right for what it is given: one describes the kind of key, the other describes the contents. It deserves a sentence in the documentation so that nobody reads it as a fault.

The conventional transducer method has the same twin returns, and they collapse in the same way, with SingleElement and the pulser's UserDefinedIdentifier common to both. The phased-array method does not collapse as cleanly. Its branch without an integrated wedge turns a null pulser UserDefinedIdentifier into an empty string, and its comment says the integrated branch passes null through. Merging them would mean choosing one behaviour, and identifiers serve as cache keys in the phased-array repository, so I leave both branches standing and change only how the first one is chosen and how it makes its absent part.

For probe data the composition describes what the transducer identifier contains, not whether a wedge is mounted. A conventional probe with IsIntegratedWedge false may well have a separate wedge, which GetWedgeIdentifier identifies by itself. The answer for it is TransducerOnly, which agrees with the absent wedge part that GetTransducerIdentifier returns. WedgeOnly therefore never comes from the probe data overloads, and I state this in their comments because the name alone could mislead.

Tests should pin three things. First, all four combinations of absent and present parts through the parts overload, plus a default part and a part with only one of the two strings filled. Second, for each key shape, that the composition is as expected and that Serie, Model and IsDual of both parts match what they are now, including the exception for a null integrated serie. Third, that an absent part from CreateAbsent equals one constructed from two empty strings and that its DebugName starts with the name of the calling method. The null UserDefinedIdentifier difference between the phased-array branches is worth one test as well, since it is easy to erase by accident.

@@ -2,7 +2,8 @@
  * Builds ProbeIdentifier values that pair a transducer part with a wedge part. Input is either a
  * ProbeKey or conventional or phased-array probe data. A part whose Serie and Model are both empty
  * strings stands for a missing transducer or wedge. ProbePartIdentifier is the immutable value
- * used for each part; it compares by Serie and Model only.
+ * used for each part; it compares by Serie and Model only. ProbePartComposition names which of the
+ * two parts are present, and GetComposition answers that for every supported input.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,38 +13,56 @@
 
 namespace Minoza.Model.Probe
 {
+    /// <summary>
+    /// Tells which parts of a transducer and wedge pair are present.
+    /// </summary>
+    public enum ProbePartComposition
+    {
+        /// <summary>Both parts are absent.</summary>
+        None = 0,
+
+        /// <summary>A transducer without an integrated wedge.</summary>
+        TransducerOnly,
+
+        /// <summary>A wedge on its own.</summary>
+        WedgeOnly,
+
+        /// <summary>A transducer whose wedge is part of the same probe.</summary>
+        TransducerWithIntegratedWedge
+    }
+
     public static class ProbeIdentifierExtractor
     {
         public static ProbeIdentifier GetIdentifier(ProbeKey probeKey)
         {
+            ProbePartComposition composition = GetComposition(probeKey);
+
             // A wedge key describes only a wedge, so the transducer part is left empty and the
             // key's serie and model go into the wedge part.
-            if (probeKey.ProbeKeyType == ProbeKeyType.Wedge)
+            if (composition == ProbePartComposition.WedgeOnly)
             {
                 return new ProbeIdentifier(
-                    new ProbePartIdentifier(string.Empty, string.Empty, false),
+                    ProbePartIdentifier.CreateAbsent(),
                     new ProbePartIdentifier(probeKey.Serie, probeKey.Model, probeKey.IsDualPhasedArray()),
                     probeKey.ProbeConfigurationType,
                     probeKey.UserDefinedIdentifier);
             }
 
-            // An empty integrated-wedge serie means a transducer without a wedge. A null serie is
-            // not equal to string.Empty, so it falls through to the last return, where the
-            // ProbePartIdentifier constructor throws ArgumentNullException.
-            if (probeKey.IntegratedWedgeSerie == string.Empty)
-            {
-                return new ProbeIdentifier(
-                    new ProbePartIdentifier(probeKey.Serie, probeKey.Model, probeKey.IsDualPhasedArray()),
-                    new ProbePartIdentifier(string.Empty, string.Empty, false),
-                    probeKey.ProbeConfigurationType,
-                    probeKey.UserDefinedIdentifier);
-            }
-
-            // Integrated wedge: both parts are filled, and the wedge part reuses the key's dual
-            // flag.
+            ProbePartIdentifier transducerPart = new ProbePartIdentifier(
+                probeKey.Serie,
+                probeKey.Model,
+                probeKey.IsDualPhasedArray());
+
+            // An integrated wedge reuses the key's dual flag. A null integrated-wedge serie also
+            // counts as integrated, and the ProbePartIdentifier constructor then throws
+            // ArgumentNullException.
+            ProbePartIdentifier wedgePart = composition == ProbePartComposition.TransducerWithIntegratedWedge
+                ? new ProbePartIdentifier(probeKey.IntegratedWedgeSerie, probeKey.IntegratedWedgeModel, probeKey.IsDualPhasedArray())
+                : ProbePartIdentifier.CreateAbsent();
+
             return new ProbeIdentifier(
-                new ProbePartIdentifier(probeKey.Serie, probeKey.Model, probeKey.IsDualPhasedArray()),
-                new ProbePartIdentifier(probeKey.IntegratedWedgeSerie, probeKey.IntegratedWedgeModel, probeKey.IsDualPhasedArray()),
+                transducerPart,
+                wedgePart,
                 probeKey.ProbeConfigurationType,
                 probeKey.UserDefinedIdentifier);
         }
@@ -54,18 +73,18 @@
         /// </summary>
         public static ProbeIdentifier GetTransducerIdentifier(IConventionalProbe probeData)
         {
-            if (!probeData.IsIntegratedWedge)
-            {
-                return new ProbeIdentifier(
-                    new ProbePartIdentifier(probeData.Pulser.Serie, probeData.Pulser.Model, false),
-                    new ProbePartIdentifier(string.Empty, string.Empty, false),
-                    ProbeConfigurationType.SingleElement,
-                    probeData.Pulser.UserDefinedIdentifier);
-            }
+            ProbePartIdentifier transducerPart = new ProbePartIdentifier(
+                probeData.Pulser.Serie,
+                probeData.Pulser.Model,
+                false);
+
+            ProbePartIdentifier wedgePart = GetComposition(probeData) == ProbePartComposition.TransducerWithIntegratedWedge
+                ? new ProbePartIdentifier(probeData.Wedge.Serie, probeData.Wedge.Model, false)
+                : ProbePartIdentifier.CreateAbsent();
 
             return new ProbeIdentifier(
-                new ProbePartIdentifier(probeData.Pulser.Serie, probeData.Pulser.Model, false),
-                new ProbePartIdentifier(probeData.Wedge.Serie, probeData.Wedge.Model, false),
+                transducerPart,
+                wedgePart,
                 ProbeConfigurationType.SingleElement,
                 probeData.Pulser.UserDefinedIdentifier);
         }
@@ -76,7 +95,7 @@
         public static ProbeIdentifier GetWedgeIdentifier(IConventionalProbe probeData)
         {
             return new ProbeIdentifier(
-                new ProbePartIdentifier(string.Empty, string.Empty, false),
+                ProbePartIdentifier.CreateAbsent(),
                 new ProbePartIdentifier(probeData.Wedge.Serie, probeData.Wedge.Model, false),
                 ProbeConfigurationType.SingleElement,
                 probeData.Wedge.UserDefinedIdentifier);
@@ -87,7 +106,7 @@
         /// </summary>
         public static ProbeIdentifier GetTransducerIdentifier(IPhasedArrayProbe probeData)
         {
-            if (!probeData.IsIntegratedWedge)
+            if (GetComposition(probeData) == ProbePartComposition.TransducerOnly)
             {
                 // Only this branch maps a null pulser UserDefinedIdentifier to an empty string;
                 // the integrated branch passes it through unchanged.
@@ -96,7 +115,7 @@
                         probeData.Pulser.Serie,
                         probeData.Pulser.Model,
                         probeData.ProbeType == ProbeType.Dual),
-                    new ProbePartIdentifier(string.Empty, string.Empty, false),
+                    ProbePartIdentifier.CreateAbsent(),
                     probeData.ProbeConfigurationType,
                     probeData.Pulser.UserDefinedIdentifier ?? string.Empty);
             }
@@ -132,10 +151,64 @@
             }
 
             return new ProbeIdentifier(
-                new ProbePartIdentifier(string.Empty, string.Empty, false),
+                ProbePartIdentifier.CreateAbsent(),
                 new ProbePartIdentifier(wedgeSerie, wedgeModel, isWedgeDualLinearArray),
                 wedgeConfigurationType,
                 userDefinedIdentifier);
+        }
+
+        /// <summary>
+        /// Follows the kind of key, not its contents: a wedge key with an empty Serie and Model is
+        /// still WedgeOnly, although the parts built from it are both absent.
+        /// </summary>
+        public static ProbePartComposition GetComposition(ProbeKey probeKey)
+        {
+            if (probeKey.ProbeKeyType == ProbeKeyType.Wedge)
+            {
+                return ProbePartComposition.WedgeOnly;
+            }
+
+            // An empty integrated-wedge serie means a transducer without a wedge. A null serie is
+            // not equal to string.Empty, so it counts as integrated and GetIdentifier rejects it.
+            return probeKey.IntegratedWedgeSerie == string.Empty
+                ? ProbePartComposition.TransducerOnly
+                : ProbePartComposition.TransducerWithIntegratedWedge;
+        }
+
+        /// <summary>
+        /// Describes the result of GetTransducerIdentifier, so a separate wedge is not counted and
+        /// WedgeOnly is never returned.
+        /// </summary>
+        public static ProbePartComposition GetComposition(IConventionalProbe probeData)
+        {
+            return probeData.IsIntegratedWedge
+                ? ProbePartComposition.TransducerWithIntegratedWedge
+                : ProbePartComposition.TransducerOnly;
+        }
+
+        /// <summary>
+        /// Same rule as for conventional probes: a separate wedge is not counted.
+        /// </summary>
+        public static ProbePartComposition GetComposition(IPhasedArrayProbe probeData)
+        {
+            return probeData.IsIntegratedWedge
+                ? ProbePartComposition.TransducerWithIntegratedWedge
+                : ProbePartComposition.TransducerOnly;
+        }
+
+        /// <summary>
+        /// Looks only at which of the two parts are absent, whatever source they were built from.
+        /// </summary>
+        public static ProbePartComposition GetComposition(ProbePartIdentifier transducerPart, ProbePartIdentifier wedgePart)
+        {
+            if (transducerPart.IsAbsent)
+            {
+                return wedgePart.IsAbsent ? ProbePartComposition.None : ProbePartComposition.WedgeOnly;
+            }
+
+            return wedgePart.IsAbsent
+                ? ProbePartComposition.TransducerOnly
+                : ProbePartComposition.TransducerWithIntegratedWedge;
         }
     }
 
@@ -147,6 +220,12 @@
         public string Model { get; }
 
         public bool IsDual { get; }
+
+        /// <summary>
+        /// True when the part stands for a missing transducer or wedge. Both Serie and Model must
+        /// be empty; null also counts, which covers default(ProbePartIdentifier).
+        /// </summary>
+        public bool IsAbsent => string.IsNullOrEmpty(Serie) && string.IsNullOrEmpty(Model);
 
         /// <summary>
         /// The compiler fills the caller parameters at each call site. For example, a call from
@@ -169,6 +248,25 @@
                 : $"{callerMemberName} ({callerFilePath}:{callerLineNumber})";
         }
 
+        /// <summary>
+        /// Creates the part that stands for a missing transducer or wedge. The caller parameters
+        /// are passed on, so DebugName names the method that asked for the part, not this one.
+        /// </summary>
+        public static ProbePartIdentifier CreateAbsent(
+            [CallerMemberName] string callerMemberName = ""
+            , [CallerFilePath] string callerFilePath = ""
+            , [CallerLineNumber] int callerLineNumber = 0)
+        {
+            return new ProbePartIdentifier(
+                string.Empty,
+                string.Empty,
+                false,
+                null,
+                callerMemberName,
+                callerFilePath,
+                callerLineNumber);
+        }
+
         public override string ToString()
         {
             // Serie "A" and Model "B" give "A;B"; IsDual and DebugName are not shown.
